The accessible object for a week row does not follow the real selection. When the week itself is not selected, asking for the selected child returns the focused day even if that day is not selected, and days that are selected but not focused are never reported. Requests to add the week to the selection and to remove it are also sent on identically, whatever the week's current state. Assistive tools need to get a selected day or nothing, adding a selected week must leave it selected, and removing an unselected week must leave it unselected.

GetSelected on the week's accessible object has two outcomes. If the Selected bit is set in this.State it returns the week itself; otherwise it returns whatever GetFocused gives, and the comment there says openly that the focused day stands in for the selection. Focus and selection are different things, though. A screen reader that asks what is selected in this row is told about a day that merely has focus, and if the selected day is a different one, that day is never mentioned.

Select has a related fault. RemoveSelection leads to SelectItem with false and true. AddSelection without ExtendSelection passes clearAndSelect and clearAll, which are also false and true. Two opposite requests therefore end in the same call, so at most one of them can be right for any given state. The local name ctrlPressed suggests the last argument means a control-click, which probably toggles the item; I still have to check that in SelectItem. If it does toggle, adding a selected week deselects it and removing an unselected week selects it.

Both faults come from not consulting the selection state, so I treat them together. The object already exposes that state through State, and GetSelected already tests the Selected bit there. I put that test in a small static helper that takes an AccessibleStates value, so the same check serves the week and the individual days. Passing the state rather than an accessible object also keeps me from assuming that this wrapper class can be handed around as an AccessibleObject.

For GetSelected I keep the first branch as it is: a selected week still reports itself. The other branch now looks for a day whose own accessible state includes Selected. It tries the focused day first and accepts it only if it is selected, so a caller that gets a focused and selected day today still gets that one. After that it goes through VisibleDayElements and returns the first selected day, or null if there is none. I considered returning null whenever the focused day is unselected, which is shorter, but that would still hide a selected day elsewhere in the row.

Take a row where Wednesday is focused, only Friday is selected, and the week is not. The present lines return Wednesday; the new ones reject Wednesday because its state lacks Selected, then find Friday. With Wednesday focused and nothing selected, the present lines again return Wednesday and the new ones return null. If several days are selected and the focused one is not among them, the first in the VisibleDayElements array is returned, since this method can only give back a single object.

In Select, the remove call now runs only when the week's state includes Selected, and a plain add runs only when it does not. ExtendSelection always goes through with the arguments it has today, because extending a range from an anchor means something even when this week is already selected. The alternative would be to change SelectItem itself, but it takes the same two flags for every caller and probably serves mouse and keyboard input too, where toggling is what the user expects.

The order of evaluation matters when flags are combined. I read State at each test instead of once at the top, since an earlier SelectItem call may have changed it. With TakeSelection and AddSelection together on an unselected week, the present code calls SelectItem with false, false and then with false, true; if the second toggles, the week ends up unselected. In the new code the take selects the week, the fresh state shows it, and the add is skipped. An element with no selectable item has nothing selected, so a removal there is probably skipped as well.

Tests should pin down GetSelected with the week selected, with a focused but unselected day, with a selected day that lacks focus, and with nothing selected. For Select they should add twice and remove twice and check the state after each call, then cover take combined with add, and extend on a week that is already selected. Day elements elsewhere in the program take the week element's AccessibilityInstance, so it is worth running these checks through that object too.

@@ -523,12 +523,12 @@
 			{
 				AccessibleObject result = null;
 
-				// When the whole week is selected the week itself is reported. Otherwise the
-				// focused day stands in for the selection.
-				if ( ( this.State & AccessibleStates.Selected ) == AccessibleStates.Selected )
+				// When the whole week is selected the week itself is reported. Otherwise a
+				// selected day is reported, or null when no day in the row is selected.
+				if ( IncludesSelected( this.State ) )
 					result = base.AccessibleObject;
 				else
-					result = GetFocused( );
+					result = this.GetSelectedDay( );
 
 				return result;
 			}
@@ -777,9 +777,12 @@
 				ISelectableItem oldSelectable = this.WeekUIElement.SelectableItem;
 
 				// Each accessible selection flag maps to one SelectItem call with its own pair of
-				// arguments, and several flags may apply in turn during one call.
+				// arguments, and several flags may apply in turn during one call. Removing and
+				// adding use the same arguments, so each is only passed on when the week is not
+				// already in the requested state. The state is read again for each flag because
+				// an earlier call may have changed it.
 				bool ctrlPressed = AccessibleSelection.RemoveSelection == ( AccessibleSelection.RemoveSelection & flags );
-				if ( ctrlPressed )
+				if ( ctrlPressed && IncludesSelected( this.State ) )
 					monthView.SelectItem( oldSelectable, false, true );
 
 				bool shiftPressed = AccessibleSelection.TakeSelection == ( AccessibleSelection.TakeSelection & flags );
@@ -788,7 +791,7 @@
 
 				bool clearAll = AccessibleSelection.AddSelection == ( AccessibleSelection.AddSelection & flags );
 				bool clearAndSelect = ( AccessibleSelection.ExtendSelection == (AccessibleSelection.ExtendSelection & flags) );
-				if ( clearAll || clearAndSelect )
+				if ( clearAndSelect || ( clearAll && !IncludesSelected( this.State ) ) )
 					monthView.SelectItem( oldSelectable, clearAndSelect, clearAll );
 			}
 
@@ -867,6 +870,44 @@
 			}
 
 			#endregion //WeekUIElement
+
+			#region GetSelectedDay
+
+			// Returns the focused day if it is selected, otherwise the first selected day in the
+			// row, or null when no day is selected.
+			private AccessibleObject GetSelectedDay()
+			{
+				AccessibleObject focusedDay = this.GetFocused( );
+
+				if ( null != focusedDay && IncludesSelected( focusedDay.State ) )
+					return focusedDay;
+
+				DayUIElement[] days = this.WeekUIElement.VisibleDayElements;
+
+				if ( null == days )
+					return null;
+
+				foreach ( DayUIElement dayElem in days )
+				{
+					AccessibleObject day = dayElem.AccessibilityInstance;
+
+					if ( null != day && IncludesSelected( day.State ) )
+						return day;
+				}
+
+				return null;
+			}
+
+			#endregion //GetSelectedDay
+
+			#region IncludesSelected
+
+			private static bool IncludesSelected( AccessibleStates state )
+			{
+				return ( state & AccessibleStates.Selected ) == AccessibleStates.Selected;
+			}
+
+			#endregion //IncludesSelected
 		}
 
 		#endregion //WeekAccessibleObject Class
